When no "norse" font is loaded yet, the resolver settles for whatever usable TMP font the HUD has and caches it. From then on it returns that cached fallback for as long as the asset stays valid and never looks for the preferred font again. A Norse Bold font that loads a little later is ignored for the whole session. A fallback should be temporary. The resolver should keep checking now and then, without rescanning on every call, and switch to the preferred font once it appears, so later binding calls use the right font.

Resolve opens with a single shortcut: if the cached s_norseBold still has a material and an atlas texture, return it. Otherwise it searches in order. It looks at the HUD texts for a font that scores above zero, then at every loaded TMP_FontAsset, and last takes any usable HUD font. All three stages call the same Cache method, so nothing records which stage filled the cache. A font with a zero Score, such as an ordinary HUD font whose name lacks "norse", gets the same treatment as a "Norse_Bold SDF" that scores 100. Once it sits in s_norseBold, the shortcut returns it for as long as it stays usable.

This is a real gap, because the fallback branch exists for the case where Hud.instance is up but no norse-named font is loaded yet. That is exactly the moment when a better font is likely to arrive shortly. The "will retry" wording in the failure warning shows that the resolver is meant to be retried over time, but the retry only helps while the result is null. Once a fallback is found, the retry stops.

The fix I want is to remember whether the cached font was a preferred match. A preferred font keeps the current shortcut unchanged. A fallback font is still returned at once, so callers always get a usable font. However, the norse search stages run again once enough time has passed. If either stage then finds a positive-score font, it replaces the fallback.

I considered simply dropping the shortcut for fallback fonts and searching on every call. The second stage calls Resources.FindObjectsOfTypeAll, which walks every loaded font asset, and ApplyToHierarchy calls Resolve on each use. The controller that calls ApplyToHierarchy probably does so repeatedly while it sets up. Rescanning on each of those calls for a font that may never exist is wasteful. I also considered clearing the cache on a timer, but that would let the third stage pick the same fallback again and would briefly lose the font for no gain. So I use a throttle: a PreferredRetryIntervalSeconds constant of 5 and a s_nextPreferredSearchTime stamp measured with Time.realtimeSinceStartup. That clock is unaffected by time scale, which matters if the game is paused while the HUD is up.

Cache gains a preferred argument, and the preferred flag is set in one place. Cache stores the flag, and when the font is a fallback it pushes the next search time forward. The two norse stages pass true and the last HUD stage passes false. Resolve computes cacheUsable once. If the cache is usable and preferred, it returns immediately as before. If the cache is usable, is a fallback, and the clock has not reached s_nextPreferredSearchTime, it also returns immediately. Otherwise the norse stages run. If they still find nothing while a fallback is cached, Resolve sets a new search time and returns the fallback without running the last stage. Running that stage again could only pick another non-norse font.

For logging, the first-success message and its flag stay as they are. A later swap would otherwise happen silently, so Cache also logs an info line when a preferred font replaces a usable fallback. That can only happen on the transition out of the fallback state, so it cannot repeat on every call. The failure warning and its once-only flag do not change, and neither does the null return when nothing at all is found.

Edge cases follow from the flags. If a cached preferred font is destroyed, cacheUsable is false and the full search runs, just as it does today. If a cached fallback is destroyed, cacheUsable is also false, so the throttle is skipped and the full search runs at once, which is correct because there is nothing to return. If the norse stages find a font whose name scores 0, FindBestNorseBold already returns null for it, so no fallback can be mislabelled as preferred. ApplyToHierarchy needs no change. It compares text.font with the resolved font and rebinds when they differ, so a call made after an upgrade moves texts from the fallback to the new font and marks them dirty. Whether a given hierarchy is bound again depends on the caller calling again. The controller probably stops once it gets true, so the guarantee I can give is that later calls see the better font. The header comment says the cached font is returned while it still has a material and atlas texture. That is no longer the whole story for fallbacks, so I update it.

Here is an example. At realtimeSinceStartup 10 the HUD has a single usable font, "Averia SDF", and no asset name contains "norse". Today Resolve caches Averia at 10 and returns it on every later call, even after "Norse_Bold SDF" loads at 12. With the new lines, Averia is cached as a fallback with the next search at 15. A call at 13 returns Averia without scanning. A call at 15.2 runs the norse stages, which give "Norse_Bold SDF" a score of 100. Resolve caches it as preferred, logs the replacement, and returns it. Every call after that takes the first shortcut.

In a second case no norse font ever loads. Each call within the five-second window returns Averia cheaply. After the window, one call pays for the two norse scans, finds nothing, resets the stamp to five seconds ahead, and returns Averia again. Nothing is logged.

A test should pin down four things. The fallback is returned during the interval without a rescan. A norse font that appears after the interval replaces the fallback, and the font stays preferred afterwards. A destroyed fallback triggers an immediate full search. The failure path still returns null and warns only once.

@@ -1,9 +1,11 @@
 /*
  * Finds a TextMeshPro font asset that the game has already loaded, preferring one whose name is a
- * variant of "norse bold", and rebinds TMP texts under a given object to it. Resolve returns the
- * cached font while it still has a material and atlas texture. Otherwise it searches the HUD's
- * texts, then every loaded TMP_FontAsset, then takes the first usable HUD font, caching whatever
- * it finds. ApplyToHierarchy calls Resolve and reports false when nothing is found, so callers can
+ * variant of "norse bold", and rebinds TMP texts under a given object to it. Resolve returns a
+ * cached "norse" font while it still has a material and atlas texture. Otherwise it searches the
+ * HUD's texts, then every loaded TMP_FontAsset, then takes the first usable HUD font, caching
+ * whatever it finds. A cached fallback font is returned as well, but the "norse" search is repeated
+ * at most once per retry interval so a preferred font that loads later replaces it.
+ * ApplyToHierarchy calls Resolve and reports false when nothing is found, so callers can
  * retry it later. Two flags make the success and failure messages appear at most once each.
  */
 using System;
@@ -24,10 +26,25 @@
     /// </summary>
     private static bool s_loggedSuccess;
     private static bool s_loggedFailure;
+    /// <summary>
+    /// True when the cached font came from a "norse" stage; false when it is only a fallback.
+    /// </summary>
+    private static bool s_cachedIsPreferred;
+    /// <summary>
+    /// While a fallback is cached, the "norse" search runs again only after this time, in
+    /// Time.realtimeSinceStartup seconds.
+    /// </summary>
+    private static float s_nextPreferredSearchTime;
+    private const float PreferredRetryIntervalSeconds = 5f;
 
     internal static TMP_FontAsset? Resolve()
     {
-        if (IsUsable(s_norseBold))
+        bool cacheUsable = IsUsable(s_norseBold);
+        if (cacheUsable && s_cachedIsPreferred)
+            return s_norseBold;
+
+        // A fallback font stays in use, but the "norse" search is skipped until the retry time.
+        if (cacheUsable && Time.realtimeSinceStartup < s_nextPreferredSearchTime)
             return s_norseBold;
 
         // The first two stages accept only a font with a positive Score, meaning its name contains
@@ -38,7 +55,7 @@
             TMP_FontAsset? hudFont = FindBestNorseBold(hudTexts);
             if (IsUsable(hudFont))
             {
-                Cache(hudFont!);
+                Cache(hudFont!, true);
                 return s_norseBold;
             }
         }
@@ -49,7 +66,14 @@
         TMP_FontAsset? loadedFont = FindBestNorseBold(allFonts);
         if (IsUsable(loadedFont))
         {
-            Cache(loadedFont!);
+            Cache(loadedFont!, true);
+            return s_norseBold;
+        }
+
+        // Still no "norse" font: keep the cached fallback and try again after the interval.
+        if (cacheUsable)
+        {
+            s_nextPreferredSearchTime = Time.realtimeSinceStartup + PreferredRetryIntervalSeconds;
             return s_norseBold;
         }
 
@@ -63,7 +87,7 @@
                 if (!IsUsable(font))
                     continue;
 
-                Cache(font!);
+                Cache(font!, false);
                 return s_norseBold;
             }
         }
@@ -229,15 +253,25 @@
     }
 
     /// <summary>
-    /// Overwrites any earlier cache. The name is logged only for the first font cached.
-    /// </summary>
-    private static void Cache(TMP_FontAsset font)
-    {
+    /// Overwrites any earlier cache. The name is logged for the first font cached, and again when a
+    /// preferred font replaces a usable fallback. A fallback schedules the next "norse" search.
+    /// </summary>
+    private static void Cache(TMP_FontAsset font, bool preferred)
+    {
+        bool upgraded = preferred && !s_cachedIsPreferred && IsUsable(s_norseBold);
         s_norseBold = font;
+        s_cachedIsPreferred = preferred;
+        if (!preferred)
+            s_nextPreferredSearchTime = Time.realtimeSinceStartup + PreferredRetryIntervalSeconds;
+
         if (!s_loggedSuccess)
         {
             s_loggedSuccess = true;
             BesRuntime.Log?.LogInfo("[BES HUD] Runtime TMP font resolved from Valheim: " + font.name);
         }
+        else if (upgraded)
+        {
+            BesRuntime.Log?.LogInfo("[BES HUD] Replaced fallback TMP font with Valheim font: " + font.name);
+        }
     }
 }
